The settings tests point XDG_DATA_HOME at a temporary folder for every test and never put it back. Once a test finishes, its folder is deleted, but the whole test process still sees the variable pointing at that vanished folder. Any later test that resolves LocalApplicationData is affected. Each test should leave XDG_DATA_HOME as it found it, including when cleanup of the folder fails.

The constructor creates a fresh `ha-settings-<guid>` folder and sets XDG_DATA_HOME to its `data` subfolder, so that `Environment.GetFolderPath(LocalApplicationData)` resolves under it on Unix. Dispose only calls `Directory.Delete(this.folder, true)`. Environment variables belong to the process, not to the test instance. So after the last test of this class, XDG_DATA_HOME still names a folder that Dispose has just removed.

Take a run where XDG_DATA_HOME was unset at the start. Today, after this class runs, the variable holds something like `/tmp/ha-settings-3f…/data`, and that folder is gone. Any other test in the same run that builds a `Settings`, or asks for LocalApplicationData, probably resolves into that dead path instead of the real user folder. The result then depends on which test class xUnit happened to run first. A run where the variable was already set to a real directory is affected the same way, because that value is overwritten and lost. With the fix, the unset case ends with the variable unset again, and the preset case ends with the original directory back in place.

I will remember the old value in the constructor, before anything else happens, and put it back in Dispose. Reading it first matters: if `Directory.CreateDirectory` throws, xUnit does not call Dispose, but at that point the variable has not been touched yet, so nothing leaks. `Environment.SetEnvironmentVariable` with a null value removes the variable. That lets one call handle both the "was unset" and the "was set" cases, with no branch. I keep the value in a readonly field next to `folder` and `settingsFile`, which matches how the class already stores its per-test state.

In Dispose, the restore has to happen even if the recursive delete throws. A delete can fail if something still holds a file open, and then the leak would come back exactly when a test is already misbehaving. So the delete moves into a try block and the restore goes in finally. The delete itself and its comment stay as they are. I considered restoring only the variable and not guarding against a failed delete, but that still leaves the failure path leaking.

Parallel test classes that also set XDG_DATA_HOME would still race with this one while it runs. That is a separate concern and no reason to keep the lasting leak. No test assertions change: the four facts still check defaults, the immediate write, the `_Auto` keys and the fallback to 10. Only the fixture now leaves the process environment as it found it.

@@ -17,9 +17,14 @@
     {
         private readonly string folder;
         private readonly string settingsFile;
+        // The value XDG_DATA_HOME had before this test, or null if it was not set.
+        private readonly string previousDataHome;
 
         public SettingsTests()
         {
+            // The variable belongs to the whole process, so remember it before changing anything
+            // and put it back in Dispose.
+            this.previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             this.folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ha-settings-" + Guid.NewGuid().ToString("N"))).FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(this.folder, "data"));
             // The name is joined with backslashes rather than Path.Combine. On Unix it is
@@ -30,8 +35,18 @@
 
         public void Dispose()
         {
-            // The delete is recursive because Settings leaves files in the folder.
-            Directory.Delete(this.folder, true);
+            try
+            {
+                // The delete is recursive because Settings leaves files in the folder.
+                Directory.Delete(this.folder, true);
+            }
+            finally
+            {
+                // Put XDG_DATA_HOME back even if the delete fails, so later tests in the same
+                // process do not resolve LocalApplicationData into a folder that no longer
+                // exists. Setting null removes the variable when it was not set before.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.previousDataHome);
+            }
         }
 
         private static Settings Load()
